A marker's icon only counts at the moment the error indicator is first built. A message set while no icon is assigned never appears, even if an icon arrives later, and swapping the icon leaves the old image on display. Assigning the marker's icon should take effect immediately for the current error, whatever the order of calls. Taking the icon away should hide the indicator but keep the error.

The Icon setter today only stores the pixbuf, and its own comment says that an icon already on display is not updated. SetErrorMessage, in turn, does nothing with a non-empty message when icon is null, because its second branch requires an icon. Nothing records that message, so the marker has no way to show it later. This order of calls is easy to reach: InputPanel creates each marker with only an EditorWidget, so the icon probably arrives in a separate step that has to come before any validation message.

The cause is that the marker keeps its widgets but not the error they stand for. I want a private errorMessage field that SetErrorMessage fills on every call, before it decides what to display. With that in place, the Icon setter can bring the display in line with the new pixbuf by itself. The alternative is to hold on to the image widget and replace its pixbuf, but that only helps when something is already displayed; it does nothing for a message that arrived before the icon. Reading the message back from the tooltip has the same gap. Clearing and reapplying through SetErrorMessage covers both situations and reuses the existing removal code, at the small cost of rebuilding one widget when the icon really changes.

Take a marker with no icon that receives "Value required" and is then given a pixbuf. Under the present lines the message is skipped, the setter stores the pixbuf, and iconDisplay stays null until someone sends the message again. Under the new lines errorMessage holds "Value required", and the setter applies it against the new pixbuf, so the indicator appears with that text. If the marker already shows "Value required" with icon A and gets icon B, today A remains on display; afterwards the old display is destroyed and one built from B takes its place.

Some details need care. Clearing through SetErrorMessage(null) also overwrites the field, so the setter has to copy the message into a local first. Assigning null while an error is displayed now removes the indicator, where today it stays; the message survives, and a later icon brings it back. That is a visible difference, but a marker without an icon should not go on showing one. An empty or null message still clears the error, and it also replaces the remembered text, so an icon assigned afterwards shows nothing. Assigning the same pixbuf again is a no-op, in order to avoid a pointless rebuild. The setter still does not dispose the previous icon, so ownership there is as it was.

Tests should pin down message before icon, icon swapped during an error, icon set to null and then restored, and a cleared message followed by a new icon. The last one matters most, because a stale message reappearing would be worse than the present gap.

@@ -15,6 +15,9 @@
 
         private Widget iconDisplay;
         private Gdk.Pixbuf icon;
+
+        // The message most recently applied, whether or not an icon was available to show it.
+        private string errorMessage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorMarker"/> class.
@@ -54,9 +57,12 @@
         /// <summary>
         /// Applies the specified error message to the error marker.
         /// </summary>
-        /// <param name="message">The error message.</param>
+        /// <param name="message">The error message. While no icon is assigned, the message is kept and
+        /// appears as soon as <see cref="Icon"/> is set.</param>
         public void SetErrorMessage(string message)
         {
+            errorMessage = message;
+
             // An empty or null message removes the icon, which clears the error state.
             if (string.IsNullOrEmpty(message))
             {
@@ -67,6 +73,8 @@
                     iconDisplay = null;
                 }
             }
+            // Without an icon there is nothing to show yet; the Icon setter applies the remembered
+            // message later.
             else if (icon != null)
             {
                 // The icon widget is built once and reused; later messages only replace the
@@ -135,9 +143,20 @@
             }
             set
             {
-                // Changing the icon does not update an icon already on display; only newly built
-                // displays use it.
-                icon = value;
+                // Reassigning the same icon is a no-op, which avoids rebuilding the display.
+                if (icon != value)
+                {
+                    icon = value;
+
+                    // A display that already exists was built from the previous icon, so it is
+                    // removed and the current message is applied again. Clearing also resets the
+                    // remembered message, hence the local copy.
+                    string message = errorMessage;
+                    SetErrorMessage(null);
+
+                    // If the new icon is null, this only remembers the message for a later icon.
+                    SetErrorMessage(message);
+                }
             }
         }
     }
